The test recorder stores every response that passes through it, whatever host it came from. A recording meant for one service therefore also picks up unrelated traffic and large downloads, which bloats the records and makes them hard to review. Whoever sets up a recording should be able to limit it to chosen hosts. Requests to other hosts must still run normally, and a recorder set up as today must still record everything.

The constructor takes only a `TestGalbeVan`, so whoever creates the interceptor has no say in what it captures. In `Intercept`, the code takes `uri` from the request and goes straight on to `ReadAsByteArrayAsync`, then prepares the body as Base64 for the string field of the record. Nothing between those steps looks at the host. A small API answer and a large file download are treated alike, and the download costs a full byte array plus a Base64 string about a third longer than the data.

I want the choice made at construction, as an optional `recordedHosts` parameter. `UiTestRecorder` registers the interceptor with only `TestPgf`, and that call has to keep compiling and recording everything, so null means no limit. A predicate over the whole request would be more flexible, but the host is already part of what identifies a record, and a plain list of hosts is easier to read in a test setup. I copy the list into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so a host typed in capitals still matches, and later changes to the caller's list do not alter a recording that is under way.

The check belongs after `uri` is known and before the content is read. Checking there uses the same `uri` the recording works from, and a skipped body is neither read nor encoded by this class. The request has already run by then, since the response is being processed, so returning early only drops the recording. It must not turn into a way of blocking traffic: the app under test still needs its answers from hosts nobody wants recorded.

Take a limit of one host, "ALPHA", and two requests, one to alpha and one to beta. Today there is no way to express that limit, and the bodies of both are read and encoded. With the new check, `IsRecordedHost("alpha")` is true and that response goes on to be recorded as before, while `IsRecordedHost("beta")` is false and `Intercept` returns before `ReadAsByteArrayAsync`. With no list given, `RecordedHosts` stays null and both are recorded.

A few edges follow from comparing with `uri.Host`. The match is on the full host name, so a subdomain has to be listed separately, and an entry that includes a port never matches, because `Host` carries no port. An empty list records nothing; I prefer that literal reading to silently treating it as no limit, and the constructor comment says so. A replay run will probably find no record for a skipped host, so the person choosing the hosts has to cover what the test needs. Tests should pin down the default that records all hosts, a match that differs only in case, the empty list, and that a skipped response is still on the chain afterwards. The comment at the top also needs a sentence about the limit, since it describes the recording as unconditional.

@@ -3,7 +3,8 @@
  * response, it pairs the request's host, method and path with the response headers, status code
  * and Base64 body in a response record for the test router. HttpClientTestReplayInterceptor
  * rebuilds responses from these records, so the key and value lists must stay equal in length and
- * in matching order.
+ * in matching order. When it is given a list of hosts, it records only the responses from those
+ * hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,25 @@
     {
         private readonly TestGalbeVan TestPgf;
 
-        public HttpClientTestRecordingInterceptor(TestGalbeVan testPgf)
+        // The hosts whose responses are recorded, or null to record every host.
+        private readonly HashSet<string> RecordedHosts;
+
+        // recordedHosts limits the recording to these hosts. Each entry is a full host name without
+        // a port, and case does not matter. Without a list every response is recorded; an empty
+        // list records nothing.
+        public HttpClientTestRecordingInterceptor(TestGalbeVan testPgf, IEnumerable<string> recordedHosts = null)
         {
             this.TestPgf = testPgf;
+
+            if (recordedHosts != null)
+            {
+                this.RecordedHosts = new HashSet<string>(recordedHosts, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        private bool IsRecordedHost(string host)
+        {
+            return this.RecordedHosts == null || this.RecordedHosts.Contains(host);
         }
 
         public async System.Threading.Tasks.Task Intercept(InterceptorChain<CancellableHttpRequest, HttpResponseMessage> chain)
@@ -47,6 +64,13 @@
             }
 
             var uri = request.Request.RequestUri;
+
+            // The response stays on the chain for the caller; only the recording is skipped. This
+            // comes before the body is read, so a skipped download is not read or encoded here.
+            if (!IsRecordedHost(uri.Host))
+            {
+                return;
+            }
             
             var content = await response.Content.ReadAsByteArrayAsync();
             // Base64 keeps binary bodies intact inside the string field of the record.
